The virtual trigger bus can only gain listeners. Once a module is registered on a line, nothing takes it off again, and the only way to test a different routing is to build a new bus and register everything again. A module registered twice on one line by mistake also stays doubled in every result. A validator that wants to try "what if this module stops listening" cannot do it on a bus it already has. I want a way to remove one registration on a line, remove all of a module's registrations, or clear the whole bus, with queries reflecting it at once.

Today the bus holds a three-by-eight grid of lists, indexed by segment and trigger line. ModuleListensToTrigger works out the module's segment from its slot, creates the list for that cell the first time it is needed, and appends the module. GetModulesThatWillHear reads the line's bus setting, works out the sender's segment the same way, and copies in the lists of the segments that setting lets it reach. Nothing ever takes an entry out of a list or resets a cell. So the header's rule, that a query sees only listeners registered before it, effectively means everything ever registered on that bus.

This matters because the object exists to answer "who hears this line" for a given configuration, and configurations change. The validator builds the bus, registers source and receiver modules, then asks several questions of it. If it wants to check a variant, such as the digitizer no longer arming from line 4, the only option today is a new bus plus a full replay of every registration except the one being dropped. The doc comment on ModuleListensToTrigger also admits that registering a module twice on one line doubles it in results, with no way to undo that short of starting over.

So I want three operations. The first removes one registration of a module on one line and reports whether anything was removed. The second removes every registration of a module on all lines of its segment and returns how many went. The third clears the whole grid. The single-line removal deliberately takes out one entry, mirroring how each registration adds one. A module registered twice then needs two calls, or the all-lines call, to vanish. That keeps add and remove symmetric, and the boolean result lets a caller loop until it gets false.

Removal must find the cell the module was filed under, which means computing the segment from slotNumber again. The slot-to-segment if/else chain already appears twice, once per existing method, and a third and fourth copy would be absurd. I am lifting it into one private static helper that takes the module and returns 0, 1 or 2, throwing the same Exception with "Invalid slot number" for anything outside 1 to 18. The slot-mapping comment that sits in ModuleListensToTrigger moves onto the helper. Both existing methods then call it where their chains were.

Order must not shift. In GetModulesThatWillHear the bus setting is read before the segment is found. If a caller passes both a bad trigger and a bad slot, the setting read fails first, so the helper call stays where the chain was, after that read. In ModuleListensToTrigger the segment is found before the array is indexed, and that also stays. The helper's conditions copy the original bounds exactly: 1 to 6, 7 to 12, 13 to 18.

I considered removing by clearing the cell, setting it back to null, instead of removing entries. That would drop every other module on the same segment and line too, which is wrong whenever two modules share a segment. Removing from the list leaves an empty but non-null list behind. The query already checks for null before AddRange, and AddRange of an empty list adds nothing, so an emptied cell behaves exactly like a never-used one. The comment on lazy creation says a cell stays null until its first listener. That remains true, but I will add that a cell can also hold an empty list after removals, so nobody later assumes non-null means non-empty.

For matching I use the list's own equality. Remove uses the default comparer, and for the all-lines case I use RemoveAll with a predicate calling Equals on each stored module. Stored entries are never null, because registration reads module.slotNumber before adding and a null would throw there. VirtualModule probably does not override Equals, so in practice this means the same module object, which is what the validator passes.

Clearing the whole bus is Array.Clear over the grid's full length. On a two-dimensional array that resets every cell to null, the same state as a freshly constructed bus. The chassis reference is untouched, so later queries still read the current TriggerBusSettings. System is already imported, so no new using is needed.

Examples with the values in the code: a module in slot 3 registers on line 2, and a sender in slot 5 queries line 2 with the setting at IsolateAll. Both are in segment 0, so today and afterwards the result is that one module. After ModuleStopsListeningToTrigger(2, thatModule) returns true, the same query gives an empty list, and a second removal call returns false. If instead the slot 3 module was registered on line 2 twice and on line 4 once, ModuleStopsListening returns 3 and leaves segment 0's lists for lines 2 and 4 empty. A slot 19 module still throws "Invalid slot number" from every method that takes a module, removal included.

Edge cases: a trigger outside 0 to 7 in the single-line removal fails on the array index, just as it does in registration, and I will say so in its summary. The all-lines removal loops over the grid's second dimension, so it cannot go out of range. Removing a module that never registered is harmless: the cell is null or the list lacks it, so the result is false or 0. No existing caller changes. Registration and queries keep their signatures, results, ordering and exceptions, and the header and doc comments get updated to mention that registrations can now be undone.

A test should pin down several things. A single removal leaves a second registration of the same module in place. Removal on one segment does not disturb a different module on the same line of that segment. A query after ClearListeners returns empty for every setting. The sender-included behaviour still holds for whatever is left registered. It should also check that the new methods throw the same message for slot 0 and slot 19 as registration does.

@@ -4,8 +4,9 @@
  * files each module under its slot's segment and the given line. GetModulesThatWillHear then takes
  * a sending module and line, reads that line's TriggerBusSettings entry from the chassis, and
  * gathers listeners from each segment the setting lets the sender reach. A query sees only
- * listeners registered before it, so all registration must come first. Slots outside 1 to 18 throw
- * in both methods.
+ * listeners registered before it and not removed since; ModuleStopsListeningToTrigger,
+ * ModuleStopsListening and ClearListeners undo registrations so one bus can be reconfigured and
+ * queried again. Slots outside 1 to 18 throw in every method that takes a module.
  */
 using System;
 using System.Collections.Generic;
@@ -34,28 +35,19 @@
         /// <summary>
         /// trigger must be 0 to 7, or indexing the array throws after the segment is found.
         /// Registering the same module twice on one line adds it twice, so it then appears twice in
-        /// query results.
+        /// query results until one of the registrations is removed.
         /// </summary>
         public void ModuleListensToTrigger(int trigger, VirtualModule module)
         {
             List<VirtualModule> hearingModules;
             
             //find which segment the module is on.
-            int segment;
-            // Slots map six to a segment, so slot 10 gives segment 1 (slots 7 to 12) and slot 13
-            // gives segment 2.
-            if (module.slotNumber >= 1 && module.slotNumber <= 6)
-                segment = 0;
-            else if (module.slotNumber >= 7 && module.slotNumber <= 12)
-                segment = 1;
-            else if (module.slotNumber >= 13 && module.slotNumber <= 18)
-                segment = 2;
-            else
-                throw new Exception("Invalid slot number");
+            int segment = GetSegment(module);
 
             hearingModules = listeningModulesOnBus[segment, trigger];
             // Lists are created lazily, so a cell stays null until its first listener, which is
-            // why every read in the query checks for null.
+            // why every read in the query checks for null. Removing listeners can leave an empty
+            // list behind, which queries treat the same as a null cell.
             if (hearingModules == null)
             {
                 hearingModules = new List<VirtualModule>();
@@ -66,6 +58,50 @@
         }
 
         /// <summary>
+        /// Removes one registration of the module on the given line of its segment, so a module
+        /// registered twice needs two calls to disappear entirely. Returns false if the module was
+        /// not listening there. trigger must be 0 to 7, or indexing the array throws.
+        /// </summary>
+        public bool ModuleStopsListeningToTrigger(int trigger, VirtualModule module)
+        {
+            int segment = GetSegment(module);
+
+            List<VirtualModule> hearingModules = listeningModulesOnBus[segment, trigger];
+            if (hearingModules == null)
+                return false;
+
+            return hearingModules.Remove(module);
+        }
+
+        /// <summary>
+        /// Removes every registration of the module on all lines of its segment and returns how
+        /// many were removed.
+        /// </summary>
+        public int ModuleStopsListening(VirtualModule module)
+        {
+            int segment = GetSegment(module);
+            int removed = 0;
+
+            for (int trigger = 0; trigger < listeningModulesOnBus.GetLength(1); trigger++)
+            {
+                List<VirtualModule> hearingModules = listeningModulesOnBus[segment, trigger];
+                if (hearingModules != null)
+                    removed += hearingModules.RemoveAll(m => m.Equals(module));
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Forgets every registration on every segment and line, leaving the bus as it was when
+        /// constructed; the chassis settings are still read at query time.
+        /// </summary>
+        public void ClearListeners()
+        {
+            Array.Clear(listeningModulesOnBus, 0, listeningModulesOnBus.Length);
+        }
+
+        /// <summary>
         /// The sender is not excluded: if it was also registered on the same line and segment, it
         /// appears in its own result. A new list is built on each call, so callers may change it
         /// freely.
@@ -79,15 +115,7 @@
             VirtualChassis.TriggerBusEnum bus = chassis.TriggerBusSettings[trigger];
 
             //find which segment the module is on.
-            int segment;
-            if (module.slotNumber >= 1 && module.slotNumber <= 6)
-                segment = 0;
-            else if (module.slotNumber >= 7 && module.slotNumber <= 12)
-                segment = 1;
-            else if (module.slotNumber >= 13 && module.slotNumber <= 18)
-                segment = 2;
-            else
-                throw new Exception("Invalid slot number");
+            int segment = GetSegment(module);
 
             //Isolate will only report modules listening to the signal on the module's own segment.
             //Other modes may or may not listen depending on the configured settings.
@@ -197,5 +225,21 @@
             // callers that test only the first entry; a setting with no case gives an empty list.
             return modulesThatHear;
         }
+
+        /// <summary>
+        /// Slots map six to a segment, so slot 10 gives segment 1 (slots 7 to 12) and slot 13
+        /// gives segment 2. Slots outside 1 to 18 throw.
+        /// </summary>
+        private static int GetSegment(VirtualModule module)
+        {
+            if (module.slotNumber >= 1 && module.slotNumber <= 6)
+                return 0;
+            else if (module.slotNumber >= 7 && module.slotNumber <= 12)
+                return 1;
+            else if (module.slotNumber >= 13 && module.slotNumber <= 18)
+                return 2;
+            else
+                throw new Exception("Invalid slot number");
+        }
     }
 }
